When a shortcut is invalid, the settings footer reads "Fix shortcut to save" in the same quiet colour as an ordinary "Saved". That suggests nothing was written, although the other settings were, and it is easy to miss. The footer should say that everything except the shortcuts was saved, stand out in the danger colour even after a theme change, and give assistive technology a short explanation.

The footer has a misleading middle state. When the shortcuts do not parse, AutoSaveSettings puts the last valid set into the snapshot, so the write goes ahead and every other setting is stored. The completion callback then shows "Fix shortcut to save", which reads as if the whole save is blocked. Someone who changes the export format while a shortcut box holds bad text is told, in effect, that the format is not saved, when it is.

The presentation makes it worse. The success branch sets MutedText for both outcomes and clears AccessibleDescription, so the invalid case differs from a clean save only by its words. I want a separate branch for it, between the failure branch and the clean one. It reads "Saved, except shortcuts", uses StatusDanger and carries a description saying that the last valid shortcuts stay in use until every shortcut is valid. The plural is deliberate: the snapshot falls back to the last valid set as a whole, so naming a single shortcut as skipped would be wrong.

The colour also has to survive a theme change. ApplySettingsTheme recomputes it from the status text, and only a "Couldn't" prefix earns the danger colour, so the new message would fade back to muted on the next retheme. Storing a status kind in a field would be cleaner in theory, but then every place that sets the text would need to maintain it too. The code already derives colour from text, so I keep that approach and share the new wording through one constant, which stops the callback and the theme check from drifting apart. An exact comparison is enough, because the message has no variable part. I avoid a "Saved" prefix test since that would also catch the clean result.

Take a successful write with hotkeysValid false. Today the footer shows "Fix shortcut to save" in MutedText with a null description, and a retheme leaves it muted. With the change it shows "Saved, except shortcuts" in StatusDanger with the explanation, and a retheme picks StatusDanger from the new palette. With hotkeysValid true, the result is "Saved", muted, with no description, both before and after. That branch still clears the description, so the explanation does not linger once the shortcuts are fixed and saved.

A failed write takes precedence over invalid shortcuts, because the failure branch comes first; then nothing was stored and the retry button is the right offer. I leave the retry button out of the shortcut case, since repeating the same write cannot make bad text valid. The new message is slightly longer, so the branch calls PositionSaveStatus as its neighbours do. A test should pin down the text, colour and description for valid and invalid shortcuts after a successful write, then switch the palette and check that the invalid case keeps the danger colour while "Saved" stays muted. The comment on AutoSaveSettings quotes the old wording and has to follow.

@@ -339,10 +339,16 @@
     }
 
     /// <summary>
+    /// Footer text for a save that stored everything but the invalid shortcuts. ApplySettingsTheme
+    /// compares against it to keep the danger colour when the palette changes.
+    /// </summary>
+    private const string SkippedShortcutsStatus = "Saved, except shortcuts";
+
+    /// <summary>
     /// Stopping the timer first also marks that no save is pending, which FlushForExitAsync reads
     /// through Enabled. Shortcuts are read without showing validation. When they are invalid, the
-    /// snapshot reuses the last valid set, so other settings still save and the status later reads
-    /// "Fix shortcut to save".
+    /// snapshot reuses the last valid set, so other settings still save and the status later shows
+    /// SkippedShortcutsStatus.
     /// </summary>
     private void AutoSaveSettings()
     {
@@ -400,11 +406,20 @@
                 _retrySave.Visible = true;
                 PositionSaveStatus();
             }
+            else if (!hotkeysValid)
+            {
+                // The write succeeded, but with the last valid shortcuts instead of the edited
+                // ones. Retrying would store the same snapshot, so no retry is offered.
+                _saveStatus.Text = SkippedShortcutsStatus;
+                _saveStatus.ForeColor = _theme.StatusDanger;
+                _saveStatus.AccessibleDescription = "Your other settings are saved. The last valid shortcuts stay in use until every shortcut is valid.";
+                PositionSaveStatus();
+            }
             else
             {
                 _saveStatus.AccessibleDescription = null;
                 _saveStatus.ForeColor = _theme.MutedText;
-                _saveStatus.Text = hotkeysValid ? "Saved" : "Fix shortcut to save";
+                _saveStatus.Text = "Saved";
                 PositionSaveStatus();
             }
         });
@@ -523,9 +538,12 @@
         }
         _saveStatus.BackColor = _theme.ShellTop;
         _saveSpinner.ApplyTheme(_theme); PositionSaveStatus();
-        // The colour is derived from the status text: a "Couldn't" prefix marks the failure
-        // message set in SaveSettingsAsync, which keeps the danger colour.
-        _saveStatus.ForeColor = _saveStatus.Text.StartsWith("Couldn't", StringComparison.Ordinal) ? _theme.StatusDanger : _theme.MutedText;
+        // The colour is derived from the status text: the failure message, marked by its
+        // "Couldn't" prefix, and the skipped-shortcuts message keep the danger colour. Both are
+        // set in SaveSettingsAsync.
+        bool statusNeedsAttention = _saveStatus.Text.StartsWith("Couldn't", StringComparison.Ordinal) ||
+                                    _saveStatus.Text == SkippedShortcutsStatus;
+        _saveStatus.ForeColor = statusNeedsAttention ? _theme.StatusDanger : _theme.MutedText;
         _retrySave.ApplyTheme(_theme);
         foreach (Control surface in _glassSurfaces) surface.BackColor = _theme.ShellTop;
         ApplyThemeRecursive(this);
